Patients with several phone numbers on file are only considered for WhatsApp on the first usable one. If that is a landline and the patient has agreed to WhatsApp on their mobile, the message goes out as SMS to the landline, where it may never be read.

Please consider the patient's other numbers for WhatsApp before falling back to SMS. A later number counts only if it is already a WhatsApp contact, and a contact without consent must end the search, so nobody is chased onto another number. Patients who get WhatsApp today keep the same number, and SMS still goes to the first usable one.

QueueAsync settles on one number before it knows which channel it will use. It converts Phone01, Phone02 and Phone03 to international form, takes the first that is not null, and uses that single value for the contact lookup, the WhatsApp recipient and the SMS. The comment says it outright: later numbers are never tried. For SMS that is a defensible default, but for WhatsApp it ties the whole decision to the order in which somebody typed the numbers.

The cost shows in the consent check. FindAsync is asked about that one phone, and HasConsentAsync judges the contact it returns under the clinic's ConsentMode. If the first number has no contact and consent depends on one, the check presumably fails and the message drops to SMS. The contact that did consent, on the second or third number, is never looked up.

Take a patient whose Phone01 converts but is a landline with no contact, and whose Phone02 belongs to a consenting contact. Under the present lines phone is the landline, contact is null, and, assuming the mode wants a consenting contact, an SMS is queued to the landline and the method returns "SMS". With the new lines the landline is checked first and gives no consent, the search moves to Phone02, finds the contact and its consent, and the WhatsApp message is queued with Phone02 as Recipient. The method then returns "WhatsApp".

The simplest idea is to loop over all the numbers and take the first for which HasConsentAsync says yes. I don't want that, because the method accepts a null contact, and some consent modes probably answer yes for a number nobody has refused on. A patient who opted out on their main number would then get the same message on their second number merely because no contact exists there. That turns a refusal into a detour, so the loop needs two rules of its own.

The first rule is that a later number must already have a contact. The first number is still judged even when its contact is null, exactly as now, because dropping that would take WhatsApp away from patients who get it today under whatever mode allows it. For Phone02 and Phone03 a missing contact means there is no sign that the number is on WhatsApp at all, so they are skipped without asking about consent.

The second rule is that a known contact without consent ends the search. Suppose Phone01 has a contact that opted out and Phone02 has one that never did. The present lines queue an SMS to Phone01, and the new lines do the same: the first contact is found, consent is false, and the search returns null before Phone02 is looked at. From this side I can't distinguish an explicit refusal from consent that was simply never recorded, since both come back as false. Stopping is the cautious reading. It does mean that a contact merely lacking consent on the first number hides a consenting one on the second, but that patient is no worse off than today.

The number list itself changes shape. Instead of FirstOrDefault I keep every number that converts, in the same order, with nulls filtered out and duplicates removed. Removing duplicates after conversion matters, because the same mobile stored twice in different spellings should collapse to one entry, and it also makes comparing with phones[0] a safe test for the main number. An empty list means the same as a null phone did, so the early return null still covers the patient with no usable number, before either channel is touched.

The search goes into a private method, FindWhatsAppNumberAsync, which returns the number to write to or null. Keeping it inline would put a loop with three different exits inside two nested conditions that already check the provider and the template. It takes the whole Patient, since HasConsentAsync only needs patient.Id from it. The settings are read once before the loop, and because the method is only called once a template has been found, patients headed for SMS for lack of a template cost no extra lookups. The common case, where the first number has consent, still makes one contact lookup and one consent check; the worst case is three lookups.

SMS keeps going to the first usable number, now written as phones[0]. I considered sending it to a later number too, but nothing here says which numbers can receive texts, so any other choice would be a guess and would move messages for patients nobody meant to touch. The body lookup and the rendering with the same values stay as they are, and a message still leaves on exactly one channel, because the WhatsApp branch returns straight after queuing.

For callers the signature of QueueAsync and the meaning of its result hold. RecallService, SecureMessagingService and WorkflowRunner call SaveAsync, which is not involved, and AppointmentSmsReminders takes the messenger as a constructor dependency, which also stays the same. What they can notice is that "WhatsApp" comes back for some patients who used to yield "SMS". The class summary and the patient parameter documentation should describe how a number is chosen, and the comment about later numbers has to go because it becomes false.

Tests should pin the landline case with a consenting second contact, and the same with the contact on the third number. They should also pin that a first contact without consent yields SMS to the first number even when the second would consent, and that a later number with no contact is never used, even under a mode that accepts a null contact. Two more guard today's behaviour: a first number that passes consent with a null contact still gets WhatsApp, and a patient whose only usable number is Phone02 is treated as having that as the main one.

@@ -9,7 +9,8 @@
 /// (reminders, follow-ups, birthdays) know nothing about delivery: they hand
 /// over a template category, the fallback bodies and a values factory, and the
 /// WhatsApp/SMS decision — template exists, patient consented, the
-/// provider is enabled — plus the second (SMS) layer live in the one place that
+/// provider is enabled — the choice among the patient's numbers and the second
+/// (SMS) layer live in the one place that
 /// owns the business rules. After <see cref="SaveAsync"/> the messages are
 /// delivered by the background workers like any other queued row.
 /// </summary>
@@ -33,7 +34,10 @@
     /// clinic is unknown or the patient has no usable phone at all. Callers are
     /// expected to call <see cref="SaveAsync"/> once for the whole batch.
     /// </summary>
-    /// <param name="patient">The recipient.</param>
+    /// <param name="patient">
+    /// The recipient. WhatsApp may go to any of the patient's numbers, see
+    /// <see cref="FindWhatsAppNumberAsync"/>; SMS always goes to the first usable one.
+    /// </param>
     /// <param name="category">The template category for the WhatsApp path.</param>
     /// <param name="fallbackBodies">Language code to hardcoded body, for the SMS path.</param>
     /// <param name="valuesFor">Builds the variable values for a clinic/language pair.</param>
@@ -56,13 +60,16 @@
         var language = WhatsAppMessageComposer.NormalizeLanguage(
             await composer.GetPreferredLanguageAsync(patient.Id, cancellationToken)) ?? "ar";
         var values = valuesFor(clinic, language);
-        // The first of the three numbers that converts to international form is used for both
-        // channels. Later numbers are never tried.
-        var phone = new[] { patient.Phone01, patient.Phone02, patient.Phone03 }
+        // Every number that converts to international form, in the order on file. The first one
+        // is the main number: it is tried first for WhatsApp and is the only one used for SMS.
+        // The same number stored twice in different spellings counts once.
+        var phones = new[] { patient.Phone01, patient.Phone02, patient.Phone03 }
             .Select(number => WhatsAppPhoneNumbers.ToInternational(number, clinic.CountryCode))
-            .FirstOrDefault(number => number is not null);
+            .OfType<string>()
+            .Distinct()
+            .ToList();
         // Nothing is queued on either channel.
-        if (phone is null) return null;
+        if (phones.Count == 0) return null;
 
         // Primary layer: WhatsApp, when wanted, the provider configured, a template
         // for this category, and the patient has given consent.
@@ -71,17 +78,15 @@
             var template = await composer.FindTemplateAsync(category, CommunicationType.WhatsApp, language, true, cancellationToken);
             if (template is not null)
             {
-                var settings = await clinicContext.GetSettingsAsync(cancellationToken);
-                var contact = await contacts.FindAsync(phone, null, cancellationToken);
-                // Consent is checked for the contact found by the chosen phone under the clinic's
-                // consent mode. Without it, the message drops to SMS.
-                if (await contacts.HasConsentAsync(patient.Id, contact, settings.ConsentMode, cancellationToken))
+                // Without a number the patient has consented on, the message drops to SMS.
+                var recipient = await FindWhatsAppNumberAsync(patient, phones, cancellationToken);
+                if (recipient is not null)
                 {
                     whatsApp.Enqueue(new WhatsAppOutboundMessage
                     {
                         PatientId = patient.Id,
                         RecipientName = patient.Name,
-                        Recipient = phone,
+                        Recipient = recipient,
                         Template = template,
                         Body = WhatsAppTemplateText.Render(template.Body, values),
                         Values = values,
@@ -102,7 +107,34 @@
             ?? string.Empty;
         // The same values render the SMS body. Even an empty body is queued and counts as one
         // part.
-        sms.Enqueue(patient.Id, patient.Name, phone, WhatsAppTemplateText.Render(body, values), category, bookingId);
+        sms.Enqueue(patient.Id, patient.Name, phones[0], WhatsAppTemplateText.Render(body, values), category, bookingId);
         return SmsChannel;
     }
+
+    /// <summary>
+    /// Picks the number to write to on WhatsApp, or null when the message belongs on SMS.
+    /// The main number is judged by the clinic's consent mode even when it has no contact
+    /// yet. A later number must already be a known contact, and a known contact without
+    /// consent ends the search: a refusal is never worked around on another number.
+    /// </summary>
+    private async Task<string?> FindWhatsAppNumberAsync(
+        Patient patient,
+        IReadOnlyList<string> phones,
+        CancellationToken cancellationToken)
+    {
+        var settings = await clinicContext.GetSettingsAsync(cancellationToken);
+        foreach (var phone in phones)
+        {
+            var contact = await contacts.FindAsync(phone, null, cancellationToken);
+            // No sign that this later number is on WhatsApp at all.
+            if (contact is null && phone != phones[0]) continue;
+
+            if (await contacts.HasConsentAsync(patient.Id, contact, settings.ConsentMode, cancellationToken))
+                return phone;
+
+            if (contact is not null) return null;
+        }
+
+        return null;
+    }
 }
